Moving an unpaid order back into the cart with NoPayOrderMergeToCart leaves that cart's stored totals as they were, and so does importing a guest cookie cart when no new product comes with it. The amounts can then disagree with the lines. Both should finish with totals recalculated. If that fails, the merge should return -4 with a message, and the import should return -4 and leave the guest cookie in place so nothing is lost. An unexpected exception while restoring an order for a member without a cart should return -10, as the other merge paths do. Successful return values stay the same.

The stored totals of a cart order are only right if something recalculates them after its lines change. The comment at the top of the file says so: OldOrderInsertOrder, ReBuyOrder and the add path end with UpdateOrderInfo. NoPayOrderMergeToCart is missing from that sentence, and the comment before its final close states plainly that it never makes that call, on success or on failure. The comment before IntoShopCart's last return admits the same gap for imported cookie lines.

In NoPayOrderMergeToCart there are two successful ways out. When the cart id is negative, the order is set to status 0, the connection is closed and OrderId is returned on the spot. Otherwise the work runs inside a try, either replacing the cart or folding the order into it, and the method closes and returns afterwards. Neither way out touches the totals, so the merge is the worst case: the cart's line set changes while its amounts do not.

Take order 500 and a cart 300, with IsMerge equal to 1. Today the lines of 500 end up under 300, row 500 is deleted, and 300 comes back with whatever totals it had before. With the change the same call still returns 300, but only after the totals of 300 have been recalculated over the combined lines. If the recalculation reports a negative value, the connection is closed with the failure flag and the caller gets -4 and a message.

Take the same order 500 for a member whose lookup gives -1. Today the order is switched to status 0 and 500 is returned at once. After the change 500 is still the answer and its lines are still not moved, but its totals are refreshed first. Reopening matters here too, since prices or discounts may well have shifted while the order sat unpaid, although how far the recalculation follows them is up to UpdateOrderInfo.

I want one refresh for all three routes rather than one per exit, so I move the no-cart branch inside the existing try and let it set result instead of returning. The replace and merge branches follow as alternatives, and the refresh sits after them, working on result, which by then is the id of whichever order is the cart. A fourth route could not easily forget it.

That move has one visible consequence. An exception thrown by the status update in the no-cart branch escapes the method today and leaves its connection open. Inside the try it is caught like any other: the connection closes with the failure flag, erMsg gets the exception text and -10 is returned. I consider that a gain, since the refresh is a new place where something can throw and it should not leave a transaction hanging. The existing -4 with message 20008 for a refused status update is unchanged.

For a refresh that fails I reuse -4 rather than invent a number. The method already returns -4 when it cannot turn the order back into a cart, and a caller testing for a negative result needs nothing new. The message from the refresh is kept if there is one, with 20008 as the fallback, so the caller never receives a negative code with an empty explanation. Returning the positive id after closing with the failure flag would be worse, because it would claim a move that has probably been rolled back.

In IntoShopCart the cookie entries are stored one by one, the cookie is then deleted, and only afterwards is the new product considered. If productID is 0 or less, the method closes with the success flag and returns the last insert result. The same final exit is used when the insert for the new product comes back negative, so imported lines can also be kept without a refresh on that path.

I could put the refresh at that final exit, but by then the cookie has been deleted. A failed recalculation followed by a failure close would probably discard the imported rows, and the guest cart would be gone from both places. So I refresh straight after the loop and before the cookie deletion. On failure the method logs the same kind of "04" warning text with the result, returns -4, and the cookie is still there for another attempt.

Suppose productID is 0 and the cookie holds one valid entry, product 12 with quantity 2, going into cart 300. Today the line is inserted, the cookie is removed, and the insert result is returned with the totals of 300 untouched. Afterwards the line is inserted, the totals of 300 are recalculated, and then the cookie is removed. The returned value is still the insert result, because the refresh result lives in its own variable and does not overwrite it.

A cookie can be non-empty and still contribute nothing, for instance when its single entry has fewer fields than the loop requires. I track whether at least one line was actually stored and refresh only in that case. Otherwise a freshly created, empty cart would be recalculated for no reason, and a call that succeeds today might begin to fail. The cookie is still deleted in that situation, as it is now.

When a new product arrives together with a cookie cart, totals are calculated once after the import and again after the new line. That costs an extra calculation, but only on a request that really imports something. Skipping the first one when productID is positive would leave the failing-insert path uncovered, so I prefer the plain rule that imported lines never outlive the import step without a refresh. I assume the recalculation is safe to repeat, which its use across the file suggests.

UpdateOrderInfo wants six out variables that neither new call needs. I put them in one small private method taking the order id, the user id and the message, and it simply passes the int result on. The methods that already refresh keep their own handling, since their failure rules are theirs and nothing about them is wrong here. No public signature changes, so code such as Ajax.ashx.cs, which builds ShoppingCart with and without a factory, compiles as before.

Tests should pin down three merge cases: no cart, replace, and merge, each checking the returned id and that the stored amounts match the resulting lines. A forced negative refresh should give -4 with a non-empty message, and an exception in the no-cart case should give -10. For the import, a call with productID 0 should leave correct totals, and a failed refresh should leave the cookie alone. One thing still to be checked is how UpdateOrderInfo treats an order with no lines at all, because a negative answer there would now make such a merge fail.

@@ -5,7 +5,8 @@
  * rows in F8_Orders and F8_OrderDetails so that the lines end up under one order id. Once a method
  * opens a connection through FactoryTranscation, each of its returns closes that connection; early
  * error returns pass true in the flag position where the normal exit passes false.
- * OldOrderInsertOrder, ReBuyOrder and the add path then recalculate totals with UpdateOrderInfo.
+ * OldOrderInsertOrder, ReBuyOrder, NoPayOrderMergeToCart and the add path, including its cookie
+ * import, then recalculate totals with UpdateOrderInfo.
  * Results are a positive order id or a negative code, and erMsg carries the message.
  */
 using System;
@@ -440,31 +441,30 @@
                 long shopCartID = shopCart.GetShopCartId(UserId, orderType, buyType, out erMsg);
 
                 bool flag = false;
-                // Only a negative id counts as no cart here. The order is then set to status 0 and
-                // returned directly, with no lines moved. A cart id of 0 goes on to the branches
-                // below.
-                if (shopCartID < 0)
-                {
-                    flag = order.UpdateByLineId(new Factory.FieldCollect("Status"), new
-                                                                            Factory.FieldValueCollect(0), OrderId, out erMsg);
-                    if (!flag)
-                    {
-                        FactoryTranscation.CloseConnection(factory, _isOpenTransaction, true, true);
-                        erMsg = SitePublicFunction.BuildReturnMsg(20008);
-                        return -4;
-                    }
-                    FactoryTranscation.CloseConnection(factory, _isOpenTransaction, false, true);
-                    return OrderId;
-                }
-
                 long result = -1;
                 try
                 {
+                    // Only a negative id counts as no cart here. The order is then set to status 0
+                    // and becomes the cart itself, with no lines moved. A cart id of 0 goes on to
+                    // the branches below.
+                    if (shopCartID < 0)
+                    {
+                        flag = order.UpdateByLineId(new Factory.FieldCollect("Status"), new
+                                                                                Factory.FieldValueCollect(0), OrderId, out erMsg);
+                        if (!flag)
+                        {
+                            FactoryTranscation.CloseConnection(factory, _isOpenTransaction, true, true);
+                            erMsg = SitePublicFunction.BuildReturnMsg(20008);
+                            return -4;
+                        }
+
+                        result = OrderId;
+                    }
                     // Any IsMerge other than 1 replaces the cart with the order: the cart's lines,
                     // then the cart row, are deleted, and then the order is set to status 0.
                     // Deletes that touch zero rows still count as success. The order's id is
                     // returned.
-                    if (IsMerge != 1)
+                    else if (IsMerge != 1)
                     {
                         flag = (factory.Delete("F8_OrderDetails", "OrderId = " + shopCartID.ToString()) < 0);
                         if (flag)
@@ -516,6 +516,17 @@
 
                         result = shopCartID;
                     }
+
+                    // Whichever branch ran, result is now the id of the order acting as the cart.
+                    // Its totals are recalculated here, and a negative refresh result closes with
+                    // the failure flags and returns -4.
+                    if (shopCart.RefreshOrderTotals(result, UserId, out erMsg) < 0)
+                    {
+                        FactoryTranscation.CloseConnection(factory, _isOpenTransaction, true, true);
+                        if (string.IsNullOrEmpty(erMsg))
+                            erMsg = SitePublicFunction.BuildReturnMsg(20008);
+                        return -4;
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -524,7 +535,7 @@
                     return -10;
                 }
 
-                // This method never calls UpdateOrderInfo, on success or on failure.
+                // Reached only when the cart's totals have been refreshed.
                 FactoryTranscation.CloseConnection(factory, _isOpenTransaction, false, true);
                 return result;
             }
@@ -625,6 +636,7 @@
                 {
                     // Entries are separated by '|' and fields by ','. Blank entries and entries
                     // with fewer than 10 fields are skipped.
+                    bool hasImported = false;
                     string[] strSessionCart = strSessionCartID.Split('|');
                     for (int i = 0; i < strSessionCart.Length; i++)
                     {
@@ -704,11 +716,27 @@
                                 log.Warning("添加至会员购物车失败,原因:" + erMsg);
                                 return result;
                             }
+
+                            hasImported = true;
+                        }
+                    }
+
+                    // Totals are recalculated as soon as at least one entry has been stored, so
+                    // every later exit leaves the imported lines with matching amounts. A failure
+                    // returns -4 while the cookie still exists, so the guest cart is not lost.
+                    if (hasImported)
+                    {
+                        int refreshResult = shopCart.RefreshOrderTotals(shopCartID, userId, out erMsg);
+                        if (refreshResult < 0)
+                        {
+                            FactoryTranscation.CloseConnection(factory, true, true);
+                            log.Warning("04---购物车信息更新失败！,返回:" + refreshResult.ToString() + erMsg);
+                            return -4;
                         }
                     }
 
                     // The cookie named from order type and buy type is deleted only after every
-                    // entry has been stored.
+                    // entry has been stored and the totals have been refreshed.
                     SitePublicFunction.DelCookie("ShopCart" + orderType.ToString() + buyType.ToString());
                 }
                 #endregion
@@ -782,8 +810,8 @@
 
                 // Reached when productID is 0 or less, or when the new line's insert returned a
                 // negative value. result is then 0, the last cookie line's insert result, or that
-                // negative value, and imported cookie lines are left without UpdateOrderInfo being
-                // called.
+                // negative value. The totals of any imported cookie lines were already refreshed
+                // before the cookie was deleted.
                 FactoryTranscation.CloseConnection(factory, false, true);
                 return result;
             }
@@ -847,6 +875,27 @@
                 // Passes customizedDesc through and an empty string for the last argument.
                 return IntoShopCart2(productID, quantity, param, paramsIds, description, origPriceDescription, orderType, buyType, customizedDesc, String.Empty);
             }
+
+            /// <summary>
+            /// 刷新订单(购物车)金额信息
+            /// </summary>
+            /// <param name="orderId">订单ID</param>
+            /// <param name="userId">会员ID</param>
+            /// <param name="erMsg">错误信息</param>
+            /// <returns>小于0:刷新失败</returns>
+            private int RefreshOrderTotals(long orderId, long userId, out string erMsg)
+            {
+                // For callers that only need to know whether the refresh succeeded; the
+                // recalculated values themselves are discarded.
+                double curTurePrice = 0,
+                       curProductsAmount = 0;
+                int qualifyDeliver = 0,
+                    integrationQualify = 0;
+                string strBonus = "",
+                       strDeliverDescription = "";
+
+                return UpdateOrderInfo(orderId, userId, out curTurePrice, out curProductsAmount, out strBonus, out strDeliverDescription, out qualifyDeliver, out integrationQualify, out erMsg);
+            }
         }
         #endregion
     }
